Loading a .gvx project always wipes the scene: every existing sample is destroyed, the map named in the file is imported again, and the best-fit circle state is reset. There is no way to bring samples from a second project file into the work that is already open. That matters when interpretations are done in separate sessions, or by different people, on the same map. An "append from file" option is wanted. It should keep the current map and samples and add the file's samples after them. Any best-fit circle in the file should still point at its own samples.

Today `LoadFromFile(string filePathToLoad, bool changeBanner)` always does a full replace, and it does so in fixed stages. It first resets the probe dropdown if the best-fit type is selected. It then sets `CircleOfBestFitBehaviour.currentBFC` to null, calls `bestFitCircleController.Reset()`, calls `DestroySample()` on every `PlaneData` under `samplesContainer`, and detaches the container's children. After parsing, it sets the project text to the map path, calls `importController.ImportFile(actualPath)`, updates the banner when `changeBanner` is true and the map path ends in "kmz" or "gvx", and recreates each sample through the `rayCaster.CreateCompleted…` calls. Nothing lets a caller skip the clearing or the map import. The only entry points I know of are `OpenLoadDialog` and `LoadPreviousFile`, and both pass `true` for the banner.

The part that needs care is the best-fit circle. `SaveToFile` writes each referenced sample as `System.Array.IndexOf(pdArray, sb.planeData)`, so the stored numbers are positions in the saved file's own sample order, or -1 when the sample was not found. The loader copies them unchanged into `CircleOfBestFitBehaviour.sampleIndices`. After a full load that is correct, because the container holds only the file's samples. After an append, the existing samples come first in the container. `CircleOfBestFitBehaviour` probably resolves the indices against the container's `PlaneData` list in hierarchy order, the same kind of list `SaveToFile` builds. If so, the raw numbers would point at the wrong, older samples. The indices therefore have to be shifted by the number of samples that were present before the append began.

I want the full load and the append to share one parsing path. I don't want a second loader that copies the per-type branches, because the file layout is defined by matching element names between `SaveToFile` and the loader. A second copy of those branches would drift out of step. So I add an `append` parameter and keep the two-argument method as a thin wrapper that passes `false`. `OpenLoadDialog` and `LoadPreviousFile` keep calling it exactly as they do now, and their behaviour does not change. `LoadFromFile` is private, so adding the overload breaks no caller. The code that builds the buttons calls only public methods: the dialog methods and `LoadPreviousFile`.

In append mode the clearing block is skipped entirely: no `currentBFC = null`, no `Reset()`, no `DestroySample()`, no `DetachChildren()`. Before anything is created I take `samplesContainer.GetComponentsInChildren<PlaneData>(true).Length` as the offset. The `true` argument matches the inactive-included count that `SaveToFile` uses, so switched-off samples are counted the same way on both sides. In the full-load path the offset stays 0, which leaves the indices exactly as before.

Each stored index becomes `index + sampleIndexOffset`, except negative values, which stay as they are. A -1 means the referenced sample was not among the saved ones. Adding the offset to -1 would silently make it point at a real existing sample, for example 2 when three samples are already loaded, and that would be worse than the missing reference it stands for.

For example, take a file whose best-fit circle saved `sampleIndex0` = 0, `sampleIndex1` = 2 and `sampleIndex2` = -1. Loaded normally, `sampleIndices` is {0, 2, -1}, the same as today. Appended into a scene that already holds four samples, the offset is 4 and `sampleIndices` becomes {4, 6, -1}. That picks out the first and third samples from the file, which now sit after the four existing ones. Appended into a scene with no samples but a loaded map, the offset is 0 and the result matches a full load.

The map is the other decision. Appending must not import the file's map, because that would replace the terrain the existing samples sit on. It also must not change the project text, or a later save dialog would propose the appended file's name as the current project. So in append mode the `ChangeProjectText.ChangeText` and `ImportFile` calls are skipped. The stored map path is still resolved through `ConstructAbsPath` as before, and then compared with `importController.filePath` without regard to case, matching how `MakeRelativePath` compares parts. When they differ, the loader logs that the samples were saved against a different map but still appends them. Positions are world coordinates, and the user may well have moved or renamed the same map. Refusing the append outright would be too strict for a mismatch that is only textual.

Appending when no map has been imported yet makes little sense, since the samples would float in an empty scene. When `importController.filePath` is null or empty, the method quietly turns the request into a full load. For that fallback to behave like the normal Load button, the dialog must also set the project text to the .gvx path, as `OpenLoadDialog` does. The dialog cannot tell which path was taken, so the three-argument method returns whether it actually appended. The new dialog sets the project text only when it gets `false` back. The two-argument wrapper stays `void`.

The banner is handled the same way. In append mode `changeBanner` is forced to false, so a caller asking for both cannot put the other file's map path in the title. With `changeBanner` false, the existing banner block falls through to its `". not found - file invalid."` debug log. That already happens for any call with `false`, and I leave it alone rather than reshape that block.

The new public dialog method mirrors `OpenLoadDialog`. It sets up the shared `fileChooser` for opening "gvx", hides the chooser on either callback, checks `File.Exists`, and logs the same message for a missing file. It calls the loader with `changeBanner` true and `append` true, so the fallback full load still updates the banner. It needs no new import, since `System.IO` is already used. Wiring it to a button belongs to the scene setup and comes later. Like the other dialogs, it replaces any callbacks set earlier on the shared chooser.

There are some edge cases. If the appended file contains its own best-fit circle, the static `sampleIndices` and `currentBFC` are overwritten, exactly as a later circle in the same file already overwrites an earlier one. I extend the existing comment to say that this now also applies to a circle that was current before the append. `extractSamples()` still runs at the end of the frame in both modes, so `ExtractActiveSamples(false)` sees the appended samples too. The probe-dropdown reset at the top still runs in both modes, since its reason, avoiding multiline or best-fit state during creation, applies just as much when appending. Exceptions from malformed files still leave the samples created so far in place. In append mode that means the original samples plus a partial set from the file.

The comments need updating where they become incomplete. The header gains a sentence about appending. The two-argument method's summary still describes the full load. The new overload gets its own summary covering append mode, the comparison with the imported map, and the fallback when no map is loaded.

A test should pin down a few things. A full load through the wrapper still clears and re-imports. An append into a scene with N samples leaves those N untouched and ends with N plus the file's count. Best-fit indices come out shifted by N while -1 entries are preserved. The imported map path and project text are unchanged after an append. With no map imported, the append request produces the same scene as a plain load, and the return value is false.

@@ -6,7 +6,8 @@
  * branch. Vectors, quaternions and colours travel as comma-separated invariant-culture strings
  * through the print and parse helpers. Best-fit circles refer to other samples by their position
  * in the save order, which loading hands to CircleOfBestFitBehaviour before extractSamples runs at
- * end of frame.
+ * end of frame. Samples from a file can also be appended to the current scene, which keeps the
+ * imported map and the existing samples and shifts the file's best-fit indices past them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -234,25 +235,53 @@
 	/// FormatException, leaving samples created up to that point in place.
 	/// </summary>
 	void LoadFromFile(string filePathToLoad, bool changeBanner) {
+		LoadFromFile(filePathToLoad, changeBanner, false);
+	}
+
+	/// <summary>
+	/// With append false this is the full load described above. With append true the current map,
+	/// project text, banner and samples stay in place, the file's map path is only compared with
+	/// the imported one, and the file's samples are created after the existing ones. When no map
+	/// has been imported yet there is nothing to append to, so a full load is done instead.
+	/// Returns true only when the samples were appended.
+	/// </summary>
+	bool LoadFromFile(string filePathToLoad, bool changeBanner, bool append) {
+		if (append && string.IsNullOrEmpty(importController.filePath)) {
+			append = false;
+		}
+		if (append) {
+			// the banner keeps showing the map that is already loaded
+			changeBanner = false;
+		}
+
 		// reset to "New Sample" type to avoid having problems when importing from a file with "Multiline" or "BestFitCircles"
 		if (ProbeType.sampleTypeIndex == (int)Probe.BESTFITCIRCLE) {
 			probeDropdown.value = 0;
 		}
 
-		// clear active samples static object in CircleOfBestFitBehaviour class
-		CircleOfBestFitBehaviour.currentBFC = null;
-		// Clears the previous best-fit circle state before the old samples are destroyed and the
-		// file's own circle indices are set.
-		bestFitCircleController.Reset();
-
-		// remove all other planes that exist
-		foreach (PlaneData pd in samplesContainer.GetComponentsInChildren<PlaneData>(true)) {
-			pd.DestroySample();
-		}
-		// Detaching removes any remaining children from the container at once, so later
-		// GetComponentsInChildren calls and child counts see only the samples created from the
-		// file.
-		samplesContainer.transform.DetachChildren();
+		// Best-fit indices in the file count from the file's first sample. When appending, the
+		// samples already in the container come first, so the indices are shifted by their number,
+		// counted with inactive samples included as SaveToFile does.
+		int sampleIndexOffset = 0;
+
+		if (append) {
+			sampleIndexOffset = samplesContainer.GetComponentsInChildren<PlaneData>(true).Length;
+		} else {
+			// clear active samples static object in CircleOfBestFitBehaviour class
+			CircleOfBestFitBehaviour.currentBFC = null;
+			// Clears the previous best-fit circle state before the old samples are destroyed and the
+			// file's own circle indices are set.
+			bestFitCircleController.Reset();
+
+			// remove all other planes that exist
+			foreach (PlaneData pd in samplesContainer.GetComponentsInChildren<PlaneData>(true)) {
+				pd.DestroySample();
+			}
+			// Detaching removes any remaining children from the container at once, so later
+			// GetComponentsInChildren calls and child counts see only the samples created from the
+			// file.
+			samplesContainer.transform.DetachChildren();
+		}
 
 		//	read the entire file in, and load it into an xml object
 		string inData = System.IO.File.ReadAllText(filePathToLoad);
@@ -281,9 +310,16 @@
 		}
 
         // The project text is first set to the map path. OpenLoadDialog then overwrites it with
-        // the .gvx path, while LoadPreviousFile leaves the map path in place.
-        ChangeProjectText.ChangeText(actualPath);
-		importController.ImportFile (actualPath);
+        // the .gvx path, while LoadPreviousFile leaves the map path in place. Appending keeps the
+        // current map and project text, and only notes when the file was saved against another map.
+        if (append) {
+            if (!actualPath.Equals(importController.filePath, System.StringComparison.OrdinalIgnoreCase)) {
+                Debug.Log("Appending samples saved against a different map: " + actualPath);
+            }
+        } else {
+            ChangeProjectText.ChangeText(actualPath);
+            importController.ImportFile (actualPath);
+        }
 
         // change main title
         int formatPointIndex = actualPath.LastIndexOf('.');
@@ -396,10 +432,12 @@
 				for (int i = 0; i < numSamples; i++) {
 					string currIndex = "sampleIndex" + i;
 					int index = int.Parse(currSample.SelectSingleNode (currIndex).InnerText);
-					indices[i] = index;
+					// -1 marks a sample that was not found when saving and stays as it is.
+					indices[i] = index < 0 ? index : index + sampleIndexOffset;
 				}
 				// A later BESTFITCIRCLE sample in the same file replaces both static values, so
-				// only the last one read stays current.
+				// only the last one read stays current; when appending, it also replaces a circle
+				// that was current before.
 				CircleOfBestFitBehaviour.sampleIndices = indices;
 				CircleOfBestFitBehaviour.currentBFC = bfc;
 
@@ -440,6 +478,8 @@
 
 		// otherwise it doesn't show for display all
 		StartCoroutine(extractSamples());
+
+		return append;
 	}
 
 	/// <summary>
@@ -476,6 +516,30 @@
 	}
 
 	/// <summary>
+	/// Adds the samples of a chosen .gvx file to the current scene without clearing it or
+	/// importing the file's map. With no map imported yet it behaves like OpenLoadDialog.
+	/// </summary>
+	public void OpenAppendDialog() {
+		fileChooser.setup (FileChooser.OPENSAVE.OPEN, "gvx");
+		fileChooser.callbackYes =
+				delegate(string filename) {
+			fileChooser.gameObject.SetActive (false);
+			if (System.IO.File.Exists (filename)) {
+				// A full load was done instead, so the project text follows it as in OpenLoadDialog.
+				if (!LoadFromFile (filename, true, true)) {
+					ChangeProjectText.ChangeText(filename);
+				}
+			} else {
+				Debug.Log ("The file does not exist: " + filename);
+			}
+		};
+		fileChooser.callbackNo =
+				delegate() {
+			fileChooser.gameObject.SetActive (false);
+		};
+	}
+
+	/// <summary>
 	/// Reuses the same chooser; the chosen name goes straight to SaveToFile, whose XDocument.Save
 	/// replaces an existing file.
 	/// </summary>
